In WholeCardBuilder, the code that puts the rarity stars and the limit-break mark on the frame is harder to read than it should be. The rule for whether the mark shows is written out twice, with casts from the nullable limit break each time. The steps for creating an overlay and for toggling one that may not exist yet are also repeated for each overlay. Please state each of these rules once, so that they cannot drift apart. Nothing should change for callers: same visibility, same placement under framePosition, same public methods.

After the frame loads successfully, the callback looks after two overlays. It creates the stars or the mark if it is needed and missing, builds it for the card, and then sets the active state of whatever instance exists. The logic is right, but it is spelled out at such length that the two overlays look more different than they are, and a reader has to compare conditions by eye to be sure of that.

The worst spot is the mark. The condition that the flag is on, limitBreak is not null and the cast value is above zero appears once to decide whether to create and build the mark, and again as the argument to SetActive. Those two must always agree. If someone later changes the threshold in the first and misses the second, a mark could be built and then hidden, or an old mark could stay visible with the previous card's number on it.

The casts add noise of their own. limitBreak is a long?, and the present code checks it for null and then casts it to long, once in each condition and once more in the Build call. GetValueOrDefault says the same thing in one step, because a null becomes 0 and 0 already fails the greater-than-zero test. So I can take a plain long at the top and derive a single boolean from it and the flag. That boolean then drives both the creation branch and the final toggle.

Some concrete values confirm that this is equivalent. With the flag on and limitBreak at 3, both present conditions are true, the mark is built with 3 and set active; under the new form the local is 3, the boolean is true, and the same two calls follow. With limitBreak null, the present code skips creation and sets any existing mark inactive; the new local is 0, the boolean is false, and the result is the same. A value of 0 or a negative one takes that path as well, before and after.

The second repetition is creation. Both overlays are instantiated from their prefab and then parented to framePosition with false as the second argument, so that they keep their local layout instead of their world position. That false is easy to forget if a third overlay ever appears. I want one small generic method, constrained to Component, that does both steps and returns the typed instance. Both prefab fields hold component types, since the code already reads transform and gameObject from the instances, so the constraint fits without casts.

Instantiate also has overloads that take a parent directly, which would make the helper almost unnecessary. I would rather not rely on them here, because which ones exist depends on the Unity version the project is on, and that still has to be checked. Keeping the existing pair of calls in the existing order also means that any Awake code on the overlays runs at the same moment relative to parenting as it does today.

The third repetition is the null check around SetActive. It occurs four times: once per overlay after a load, and once in each of the two public setters. A static helper that takes a Component and a bool covers all four. Its null comparison goes through Unity's own operator, because Component derives from UnityEngine.Object, so an instance that has been destroyed is still treated as missing, just as it is in the present checks on the concrete types.

I considered going further and folding each overlay into a single create, build and toggle routine. The two Build methods take different arguments, though, so a shared routine would need a delegate or a common interface, which is more machinery than two overlays justify. Leaving the creation branches inline keeps the order of events readable in the callback, with only the mechanical parts moved out.

The public setters keep their names, including the odd spelling of SetActiveRarityStarts, because PowerupResultBuilder calls both of them with true. They also keep their exact effect. SetActiveLimitBreakMark looks only at the value it is given, so passing true re-activates an existing mark even if the last load hid it for a null limit break. That may deserve a look some day, but changing it would alter what callers get, so it stays out of this work. The comment above the mark's condition needs a slight rewording, since null is now treated as 0 and not tested separately.

A test should pin down the mark's visibility for null, 0 and a positive value with the flag on, and for a positive value with the flag off. The most useful sequence loads a card with 3 and then one with null, and checks that the same mark instance exists but is inactive. For the stars, loading with the flag off before any instance exists should create nothing, and turning the flag off after a load should hide the existing stars at once. Both overlays should end up as children of framePosition.

@@ -53,31 +53,25 @@
                     {
                         if ( this.rarityStars == null )
                         {
-                            this.rarityStars = GameObject.Instantiate(this.rarityStarsPrefab);
-                            this.rarityStars.transform.SetParent(this.framePosition, false);
+                            this.rarityStars = InstantiateUnderFrame(this.rarityStarsPrefab);
                         }
                         this.rarityStars.Build(cardData.id);
                     }
                     // Runs even when the stars are turned off, so an existing instance is hidden.
-                    if ( this.rarityStars != null )
-                    {
-                        this.rarityStars.gameObject.SetActive(this.showRarityStars);
-                    }
-                    // The mark needs a positive limitBreak. A null or 0 value neither creates the
-                    // mark nor leaves an existing one visible.
-                    if ( this.showLimitBreakMark && limitBreak != null && (long)limitBreak > 0 )
+                    SetActiveIfCreated(this.rarityStars, this.showRarityStars);
+                    // The mark needs a positive limitBreak, and null counts as 0. Otherwise the
+                    // mark is not created, and an existing one is hidden.
+                    long limitBreakValue = limitBreak.GetValueOrDefault();
+                    bool showMark = this.showLimitBreakMark && limitBreakValue > 0;
+                    if ( showMark )
                     {
                         if ( this.limitBreakMark == null )
                         {
-                            this.limitBreakMark = GameObject.Instantiate(this.limitBreakMarkPrefab);
-                            this.limitBreakMark.transform.SetParent(this.framePosition, false);
+                            this.limitBreakMark = InstantiateUnderFrame(this.limitBreakMarkPrefab);
                         }
-                        this.limitBreakMark.Build(cardData.id, (long)limitBreak);
+                        this.limitBreakMark.Build(cardData.id, limitBreakValue);
                     }
-                    if ( this.limitBreakMark != null )
-                    {
-                        this.limitBreakMark.gameObject.SetActive(this.showLimitBreakMark && limitBreak != null && (long)limitBreak > 0);
-                    }
+                    SetActiveIfCreated(this.limitBreakMark, showMark);
                 }
                 onLoaded.SafeCall(success);
             });
@@ -90,10 +84,7 @@
         public void SetActiveRarityStarts(bool value)
         {
             showRarityStars = value;
-            if ( this.rarityStars != null )
-            {
-                this.rarityStars.gameObject.SetActive(value);
-            }
+            SetActiveIfCreated(this.rarityStars, value);
         }
         /// <summary>
         /// Same pattern as the stars: an existing mark toggles at once, and the flag also gates the
@@ -102,10 +93,7 @@
         public void SetActiveLimitBreakMark(bool value)
         {
             showLimitBreakMark = value;
-            if ( this.limitBreakMark != null )
-            {
-                this.limitBreakMark.gameObject.SetActive(value);
-            }
+            SetActiveIfCreated(this.limitBreakMark, value);
         }
 
         /// <summary>
@@ -115,5 +103,28 @@
         {
             this.framePosition.gameObject.SetActive(value);
         }
+
+        /// <summary>
+        /// Creates an instance of the prefab under framePosition, keeping the prefab's local
+        /// position, rotation and scale.
+        /// </summary>
+        private T InstantiateUnderFrame<T>(T prefab) where T : Component
+        {
+            T instance = GameObject.Instantiate(prefab);
+            instance.transform.SetParent(this.framePosition, false);
+            return instance;
+        }
+
+        /// <summary>
+        /// The stars and the mark are created on demand, so either may not exist yet. A missing
+        /// instance is skipped.
+        /// </summary>
+        private static void SetActiveIfCreated(Component instance, bool value)
+        {
+            if ( instance != null )
+            {
+                instance.gameObject.SetActive(value);
+            }
+        }
     }
 }
